The NPC task page can drift away from the NPC it is meant to show. If the current target changes while the page is open, the rows keep listing the previous NPC's tasks until something else triggers a refresh. When the list gets shorter, the leftover rows go blank but still answer clicks with the task they held before, so a player can accept a task that is no longer on the page. An open page should follow its target at once, and a row without a task should ignore clicks. Behaviour on a closed page should stay as it is.

The page keeps a pool of row objects and refills it on each Refresh. Two things have to agree for a row to be right: what it displays, which is its Task, and what a click on it does, which is the onClick and parameter held by its UIEventListener. A third thing has to agree with both, namely curTarget, because the page is supposed to list the current NPC's tasks. Today each of these can move without the others.

The first gap is the CurTarget setter. It only stores the value. The header says Refresh runs on open and on every task list update, so a target assigned while the page is already open changes nothing on screen. NPCDialogueWnd assigns npcWnd.CurTarget, and whether it always does so before opening this page still has to be checked. The page should not depend on that order, since the result of getting it wrong is a list belonging to another NPC.

The second gap is in the loop over surplus rows. It sets Task to null for every row from tasks.Count upwards and stops there. The listener on such a row was given OnClickTask and a task when the row was last filled, and both survive. Blanking the display therefore leaves a live handler behind. Whether the blank row can physically be hit depends on what NPCTaskItemUI does with a null task, which I have to check, but this page should not lean on the row's looks to make a click harmless.

An example shows both. Say NPC A offers three untaken tasks with ids 11, 12 and 13, and the open page switches to NPC B, which offers one untaken task, 21. Under the present lines the assignment leaves the rows at 11, 12 and 13. When a task list update later runs Refresh, row 0 becomes 21, and rows 1 and 2 get a null Task while their parameters are still 12 and 13. A click on row 1 reaches OnClickTask with task 12, which is untaken, so an accept request goes out for a task of NPC A and the dialogue closes. With the new lines the assignment itself runs Refresh: row 0 shows and carries 21, rows 1 and 2 have a null Task, a null parameter and no handler, and a click on them does nothing.

For the rows, I put the three assignments into one helper, SetRowTask, and have both loops go through it. Clearing the parameter in the surplus loop alone would cure the symptom, but the filling loop and the clearing loop would remain two separate lists of things to remember, which is how the gap arose. With one method, display and click cannot be set apart. Destroying surplus rows would also work, yet it throws away the reuse that the comment above that loop asks for.

Inside the helper I clear both parameter and onClick when the task is null. Either one would probably be enough, but a cleared parameter drops the reference to an old task and a cleared handler makes the row plainly inert. UIEventListener treats a null onClick as nothing to call, so this is safe. When a longer list comes back, the same helper puts OnClickTask and the new task on the row again, so reuse is unaffected.

For the target, the setter needs to know whether the page is live. Calling Refresh unconditionally would touch the grid and create rows on a page that has never been opened. I do not want to rely on a state member of SubWnd whose meaning I would have to guess, so I record the bind flag in HandEvent, right where Refresh is subscribed to OnTaskListUpdate. That gives a simple argument for safety: whenever the setter calls Refresh, a task list update could have called it at the same moment.

While the flag is false the setter only stores the value, exactly as now, and the refresh on open picks it up. I assign curTarget before calling Refresh so that the new target is the one read. I do not skip the refresh when the same target is assigned again. It costs one repeated fill of the rows, and skipping it would mean deciding when two NPCInfo values count as the same. If the caller assigns the target around opening, the page may fill twice, with the same result.

The header comment lists when Refresh runs, so it has to mention the target change, and it should say that spare rows take no clicks. The comment over the surplus loop needs the same correction. The names and types that callers use stay put, and assigning CurTarget compiles as before.

A test should open the page on a target with three untaken tasks, assign one with a single task, and check without any task list update that row 0 carries the new task. It should then click rows 1 and 2 and see no accept request. Going back to three tasks should make all three rows clickable with their new tasks. A last case assigns a target to a page that was never opened and checks that no rows are created until it opens.

@@ -1,7 +1,8 @@
 /*
  * Lists the current NPC's tasks, one row each, and reuses row objects between refreshes, creating
- * new ones only when the list grows. Refresh runs on open and on every task list update. Each
- * row's click handler gets its task through the listener's parameter. Clicking a task not yet
+ * new ones only when the list grows. Refresh runs on open, on every task list update, and when
+ * the target changes while the page is open. Each row's click handler gets its task through the
+ * listener's parameter; a spare row has no task and takes no clicks. Clicking a task not yet
  * taken sends the accept request and closes the NPC dialogue; clicking any other task does
  * nothing.
  */
@@ -21,10 +22,24 @@
     public NPCInfo CurTarget
     {
         get { return curTarget; }
-        set { curTarget = value; }
+        set
+        {
+            curTarget = value;
+            // An open page must not go on listing the previous NPC's tasks. A closed one is
+            // filled by OnOpen.
+            if (isListeningTasks)
+            {
+                Refresh();
+            }
+        }
     }
 
     protected List<NPCTaskItemUI> taskItems = new List<NPCTaskItemUI>();
+
+    /// <summary>
+    /// 是否正在监听任务列表更新（即页面处于打开状态）
+    /// </summary>
+    protected bool isListeningTasks = false;
 
     protected override void OnOpen()
     {
@@ -35,6 +50,8 @@
     protected override void HandEvent(bool _bind)
     {
         base.HandEvent(_bind);
+        // While this is set, a task list update may call Refresh, so the target setter may too.
+        isListeningTasks = _bind;
         if (_bind)
         {
             GameCenter.taskMng.OnTaskListUpdate += Refresh;
@@ -58,11 +75,11 @@
         {
             noTask.SetActive(tasks.Count <= 0);
         }
-        // Rows beyond the new count are kept with a null task rather than destroyed, so a longer
-        // list later can reuse them.
+        // Rows beyond the new count are kept with a null task and no click handler rather than
+        // destroyed, so a longer list later can reuse them.
         for (int i = tasks.Count; i < taskItems.Count; i++)
         {
-            taskItems[i].Task = null;
+            SetRowTask(taskItems[i], null);
         }
         for (int i = 0; i < tasks.Count; i++)
         {
@@ -74,13 +91,29 @@
                 item.transform.localScale = Vector3.one;
                 taskItems.Add(item);
             }
-            taskItems[i].Task = tasks[i];
-            // Rebinding on every refresh replaces the earlier handler and parameter, so a reused
-            // row reports its current task.
-            UIEventListener.Get(taskItems[i].gameObject).onClick = OnClickTask;
-            UIEventListener.Get(taskItems[i].gameObject).parameter = tasks[i];
+            SetRowTask(taskItems[i], tasks[i]);
         }
         taskGrid.Reposition();
+    }
+
+    /// <summary>
+    /// 设置一行的任务，并同步其点击响应；任务为空的行不响应点击
+    /// </summary>
+    protected void SetRowTask(NPCTaskItemUI _item, TaskInfo _task)
+    {
+        _item.Task = _task;
+        // Rebinding on every refresh replaces the earlier handler and parameter, so a reused
+        // row reports its current task and a spare row reports nothing.
+        UIEventListener listener = UIEventListener.Get(_item.gameObject);
+        listener.parameter = _task;
+        if (_task != null)
+        {
+            listener.onClick = OnClickTask;
+        }
+        else
+        {
+            listener.onClick = null;
+        }
     }
 
     /// <summary>
